The Change Equip Ability node can add an ability to equipment, but it can't make the equipment end up with exactly that ability at exactly that level. Adding only raises an already added ability, and adding the same passive ability again gives a further copy. Designers who want to set a weaker level, or who run the same schematic repeatedly, have to place a removing node in front of the adding one.

Please offer this as an optional setting when adding, for both ability sources, and make it recognisable in the node's details text. Existing nodes must behave as before.

The node has one switch for what it does, `addAbility`, and its help text spells out the rules for adding. A higher level of an ability that is already there raises it, the same level is accepted again for passive abilities, and an active ability at the same level is not added again. Nothing is promised for a lower level, so that case is probably ignored inside the equipment. The node therefore has a way to raise and a way to stack, but none to say that the equipment should carry this ability at this level and nothing else of it.

The same help text already contains the missing half. With the switch off, the ability is removed and its level is ignored, so any level goes. Removing and then adding is exactly a replacement, and today that takes two nodes with the same equipment and the same ability set up twice. Those two setups can drift apart when someone changes the ability in only one of them, which is a good reason to let one node do both.

I add a bool, `replaceAbility`, directly below `addAbility` and show it only while `addAbility` is on, since it has no meaning for removal. It defaults to false, and the new code in `Execute` runs only when it is true, so a newly placed node adds as it does now. Nodes saved earlier have no value for the field and probably load with that default; opening and running an existing schematic should confirm it.

I considered turning the switch into an enum with add, replace and remove. It would read well in the editor, but `addAbility` is a public setting that saved schematics rest on, and changing its type would need a conversion for that data. I also considered comparing levels and replacing only when the stored one is higher. That needs a way to ask the equipment which abilities it holds, and it would leave the repeated passive case unsolved. Calling `RemoveAbility` before `AddAbility` needs no knowledge of the equipment's content.

For the ability set up in the node itself, the removal sits inside the adding branch, right before the new `AbilityShortcut` is built. Take a piece of equipment that holds an ability at level 3 and a node that adds the same ability at level 1. Under the present lines only the add happens, and by the help text nothing raises or lowers anything, so the equipment probably stays at 3. With the option on, level 3 is taken off first and the fresh shortcut at level 1 goes in, so the result is 1.

The passive case is the second example. A node that adds a passive ability at level 2 and runs twice leaves two copies today, because the same level is allowed for passive abilities. With the option on, the second run takes off what the first one added and leaves a single copy. The same holds if one piece of equipment turns up twice in the resolved list. This relies on `RemoveAbility` clearing every copy of an ability and not just the first, which is what the help text suggests but still has to be checked in the equipment code.

The selected data source needs more care, because it can deliver several abilities for each piece of equipment. If I removed and added inside the same pass, an entry could throw out what an earlier entry of the same list had just put in. With two shortcuts of one passive ability at level 1 in the list, the second would remove the first and only one copy would remain. So I run a separate loop that removes every listed ability before the existing loop starts adding. Both copies then survive, and two different levels of one ability still follow the normal adding rules.

The new loop skips null entries just as the following one does. It also runs when the equipment doesn't have the ability at all. The plain remove mode can meet that situation too, so it is probably harmless. One thing to check is whether the ability list can be the equipment's own live list, since removing while walking through it would then skip entries; I expect selected data to hand back a separate list. Also, whatever the old shortcut carried beyond its level is dropped along with it, which is what a replacement means.

The details text needs to follow, because two nodes that behave differently should not look alike in the schematic. It now shows ": Add/Replace " when the option is on, and keeps ": Add " and ": Remove " for the other two cases. I don't use "Replace" alone, as that could be read as clearing all abilities from the equipment. If `replaceAbility` is still true while `addAbility` is off, the text says ": Remove ", in line with what the node does. The summary at the top of the file gets a sentence on the option as well.

A test should pin down the level 3 to level 1 case for both ability sources, the repeated passive run, and the list holding the same passive ability twice. It should also check that other abilities on the equipment stay in place, and that with the option off a second passive run still stacks.

@@ -2,8 +2,9 @@
  * Adds abilities to equipment shortcuts held in selected data, or removes them, and then always
  * continues with the next node. The abilities come either from ability shortcuts in a second
  * selected data or from the node's AbilitySelection. Every non-null equipment is paired with every
- * non-null ability. Nothing changes when no equipment is found, or when the chosen ability source
- * is empty or unset.
+ * non-null ability. When adding, the node can optionally first take the same abilities off the
+ * equipment, whatever their level, so that the added ones replace them. Nothing changes when no
+ * equipment is found, or when the chosen ability source is empty or unset.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom;
@@ -42,6 +43,14 @@
 			"If disabled, the ability will be removed (the level will be ignored in this case, i.e. any level will be removed).")]
 		public bool addAbility = true;
 
+		[EditorHelp("Replace Existing", "If enabled, the ability will first be removed from the equipment (any level) and then added.\n" +
+			"The equipment will end up with exactly the added level, i.e. this can also lower the level of an already added ability. " +
+			"Passive abilities will not be added on top of already added ones.\n" +
+			"If disabled, the ability will be added to the already added abilities.")]
+		[EditorCondition("addAbility", true)]
+		[EditorEndCondition]
+		public bool replaceAbility = false;
+
 		public override void Execute(Schematic schematic)
 		{
 			// Equipment is resolved first. If this returns null or an empty list, both ability
@@ -60,6 +69,22 @@
 						{
 							if(equips[e] != null)
 							{
+								if(this.addAbility == true &&
+									this.replaceAbility == true)
+								{
+									// All listed abilities are removed before the first one is
+									// added. Removing and adding in the same pass would let an
+									// entry throw out what an earlier entry of the list added,
+									// e.g. when it holds the same passive ability twice.
+									for(int j = 0; j < abilities.Count; j++)
+									{
+										if(abilities[j] != null)
+										{
+											equips[e].RemoveAbility(abilities[j].Setting);
+										}
+									}
+								}
+
 								for(int i = 0; i < abilities.Count; i++)
 								{
 									if(abilities[i] != null)
@@ -95,6 +120,13 @@
 							{
 								if(this.addAbility == true)
 								{
+									if(this.replaceAbility == true)
+									{
+										// Any level that is already on the equipment makes room
+										// for the configured one, even if that is lower.
+										equips[e].RemoveAbility(this.ability.ability.StoredAsset.Settings);
+									}
+
 									// A new AbilityShortcut is built for each equipment, at the
 									// configured level and in the Equipment state. This means no
 									// two equipment shortcuts share one ability instance.
@@ -119,9 +151,14 @@
 
 		public override string GetNodeDetails()
 		{
-			// Builds text like "<equipment data>: Add <ability>" or "...: Remove ...", depending
-			// on which ability source is active.
-			return this.selectedData.ToString() + (this.addAbility == true ? ": Add " : ": Remove ") +
+			// Builds text like "<equipment data>: Add <ability>", "...: Add/Replace ..." or
+			// "...: Remove ...". The ability text depends on which ability source is active.
+			string change = ": Remove ";
+			if(this.addAbility == true)
+			{
+				change = this.replaceAbility == true ? ": Add/Replace " : ": Add ";
+			}
+			return this.selectedData.ToString() + change +
 				(this.useSelectedData == true ? this.selectedDataAbility.ToString() : this.ability.ToString());
 		}
 	}
